In the maintenance filter window the only way to change the period is to type both dates, although most lookups are for the current month or for the stretch just before or after the one already chosen. Please let the keyboard do this: Alt+Left and Alt+Right should move the period back or forward by its own length, with whole calendar months staying whole months, and Alt+Home should pick the current month. Invalid or reversed dates should be reported rather than moved. The date boxes should hint at the keys, and confirming must behave as it does today.

The window already has a keyboard habit: the Alt+F10 branch writes DateTime.MinValue into both dates and zero into both codes. That is the only date shortcut in these lines, and it empties the period rather than choosing one. Someone who reads maintenance month by month has to retype two full dates for each step, and the second one needs the right last day of the month. This is a gap in what the filter is for, so I treat it as a feature and leave the meaning of confirm and cancel alone.

I choose Alt combinations because the reset already works that way: WPF delivers them as Key.System with the real key in SystemKey, and the handler tests exactly that. Plain arrows, Home and End have to stay with the text boxes for caret movement, and Alt+Down opens a combo box, so I keep away from it. Alt+Left, Alt+Right and Alt+Home do nothing useful in a plain text box, so taking them in the preview handler and setting e.Handled costs the user nothing.

The main question is what "one step" means. Moving by the number of days alone is simple, but it is wrong for the commonest case. From 1 to 29 February 2024, a forward step of 29 days gives 1 to 29 March, which silently drops two days of maintenance. Moving by a fixed month is wrong the other way, since a user looking at a week expects the neighbouring week. So the length of the chosen period decides, with a special case for whole calendar months.

A period counts as whole months when it starts on day 1 and ends on the last day of its month, taken from DateTime.DaysInMonth. I then count the months, move the start with AddMonths, and derive the end from the new start as that many months later minus one day. Deriving the end matters: calling AddMonths on 29 February would give 29 March, not 31 March. February 2024 therefore steps to 1 to 31 March, and January to December 2024 steps back to the whole of 2023.

Any other period moves by its inclusive day count, which is the difference plus one. From 10 to 16 March 2024 the count is seven, so Alt+Left gives 3 to 9 March and Alt+Right gives 17 to 23 March, with neither overlap nor hole. A single day has a count of one and moves to the day before or after. Under the present lines the same keys match no date shortcut, and both dates remain 10 and 16 March until someone types over them.

The step has to start from what the user sees, so I read the text of the two boxes instead of the stored dates. The confirm handler also parses the text, which suggests the stored value can lag behind a box still being typed in. If I stepped from the stored value, a freshly typed date could be thrown away without notice. Reading the text makes the shortcut and confirm agree on which period is on screen.

Reading text means it may not be a date. Confirm already has a message and a focus move for each box, and a step should answer the same mistake in the same words. Copying those two blocks would leave four nearly identical ones, so I move parsing, alert and focus into LeData, which takes the text, the control, the field name and an out parameter. The wording is assembled from the same pieces, so the alert for a bad start date still ends in "Data Inicial informada é inválida".

Confirm needs care here, because it parses straight into DataInicialAtual and DataFinalAtual, which are shared outside the window: the maintenance list filters on them and the report window fills its boxes from them. Passing each static field as the out argument keeps that exactly. A bad start date still stores DateTime.MinValue in the start field and returns before the end field is touched. One helper reading both dates at once would have to assign both outs and would alter the end field in that case, so I read one date per call.

A reversed period is the next case. Confirm does not compare the two dates, and I leave that as it is, since refusing them there would be a different request. A step cannot make sense of it, though: 20 March to 10 March gives a count of minus nine, and Alt+Left would move the period forward. So the step compares the dates, tells the user that the end comes before the start, and puts the focus on the end box without changing anything.

The calendar has ends, and the reset makes one easy to reach. If the boxes show 1 January of year 1 after Alt+F10, going back one day makes AddDays throw ArgumentOutOfRangeException, and an exception from a key handler could bring the screen down. I compute both new dates inside a try and return on that exception, so nothing is assigned until both results exist. The period simply stays put, which is a fair answer at the edge. Alt+Home then gives a quick way back to a useful period, because it does not read the boxes at all.

New values go through DataInicial and DataFinal, not the static fields. The comment in confirm notes that writing the field directly raises no PropertyChanged, and here the boxes must refresh or the next confirm would parse the old text. The reset assigns the same properties for what is probably the same reason, so the shortcuts rely on nothing new. One consequence is that a moved period is in the shared dates at once, even if the window is then cancelled, just as with the reset. The step does not raise SelecaoSucesso, so the user still confirms.

Any time of day typed in a box is dropped during a step by taking Date. Otherwise an end of 31 March at 08:00 would carry its hour along, and the day count could depend on the hours. Confirm keeps accepting whatever it parses, time included, because its call passes the parsed value on untouched. I see no reason to make the two identical on this point.

Shortcuts nobody knows about are of little use, so each date box gets a short tooltip naming the three keys. I set it in the constructor, after the controls exist, and only when the box has no tooltip yet, so one defined in the markup is kept. The text sits in a single constant because both boxes show the same hint. The header comment describes the window's behaviour, so it gains the shortcuts too.

Tests should pin the arithmetic first: February 2024 forward to all of March, a full year back to the previous one, the seven-day week both ways, and a single day. Then come the refusals: unreadable text in either box, a reversed period, and a step back from DateTime.MinValue, each leaving the stored dates untouched. Finally, confirm with a bad start date should still store DateTime.MinValue there, leave the end date alone and not raise SelecaoSucesso. It also has to be checked on screen that both boxes redraw after a step, since the bindings live in the markup.

@@ -6,6 +6,10 @@
  * SelecionadoComSucesso, raises SelecaoSucesso and hides the window. Cancel hides it with the flag
  * false. Hiding rather than closing lets the same instance be shown again, and a caller should
  * subscribe to SelecaoSucesso before the user can confirm.
+ *
+ * The period can also be chosen from the keyboard: Alt+Left and Alt+Right move it back or forward
+ * by its own length, and Alt+Home selects the current month. These only change the dates; the user
+ * still has to confirm.
  */
 using Frota.Movimento.ManutencaoVeiculoMaquina.Relatorios;
 using System;
@@ -34,6 +38,12 @@
         public bool SelecionadoComSucesso { get; private set; }
 
         /// <summary>
+        /// Hint shown on both date boxes.
+        /// </summary>
+        private const string AjudaPeriodo =
+            "Alt+Esquerda / Alt+Direita: período anterior / seguinte\nAlt+Home: mês atual";
+
+        /// <summary>
         /// Static like the dates; Alt+F10 resets both codes to 0.
         /// </summary>
         public static short VeiculoMaquinaAtual { get; set; }
@@ -59,6 +69,10 @@
             // the stored static date is left as it was.
             if (DateTime.TryParse(dataInicialTextBox.Text, out DateTime dataInicial)) DataInicial = dataInicial;
             if (DateTime.TryParse(dataFinalTextBox.Text, out DateTime dataFinal)) DataFinal = dataFinal;
+
+            // A tooltip already given in the XAML is kept.
+            dataInicialTextBox.ToolTip = dataInicialTextBox.ToolTip ?? AjudaPeriodo;
+            dataFinalTextBox.ToolTip = dataFinalTextBox.ToolTip ?? AjudaPeriodo;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,6 +98,20 @@
                 CodigoVeiculoMaquina = 0;
                 e.Handled = true;
             }
+
+            // Alt+Left and Alt+Right move the period back or forward by its own length.
+            if (e.Key == Key.System && (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+            {
+                DeslocaPeriodo(e.SystemKey == Key.Left ? -1 : 1);
+                e.Handled = true;
+            }
+
+            // Alt+Home selects the current month, from its first to its last day.
+            if (e.Key == Key.System && e.SystemKey == Key.Home)
+            {
+                SelecionaMesAtual();
+                e.Handled = true;
+            }
         }
 
         public DateTime DataInicial
@@ -138,6 +166,71 @@
             Hide();
         }
 
+        private void SelecionaMesAtual()
+        {
+            DateTime hoje = DateTime.Today;
+            DataInicial = new DateTime(hoje.Year, hoje.Month, 1);
+            DataFinal = new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month));
+        }
+
+        /// <summary>
+        /// Moves the period shown in the date boxes by its own length: -1 goes back, 1 goes forward.
+        /// Whole calendar months move by months, any other period by its number of days.
+        /// </summary>
+        private void DeslocaPeriodo(int sentido)
+        {
+            if (!LeData(dataInicialTextBox.Text, dataInicialTextBox, "Data Inicial", out DateTime inicial)) return;
+            if (!LeData(dataFinalTextBox.Text, dataFinalTextBox, "Data Final", out DateTime final)) return;
+
+            inicial = inicial.Date;
+            final = final.Date;
+            if (final < inicial)
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Data Final é anterior à Data Inicial");
+                dataFinalTextBox.Focus();
+                return;
+            }
+
+            DateTime novoInicial;
+            DateTime novoFinal;
+            try
+            {
+                if (inicial.Day == 1 && final.Day == DateTime.DaysInMonth(final.Year, final.Month))
+                {
+                    int meses = (final.Year - inicial.Year) * 12 + final.Month - inicial.Month + 1;
+                    novoInicial = inicial.AddMonths(sentido * meses);
+                    // Taken from the new start, so the end is always the last day of its month.
+                    novoFinal = novoInicial.AddMonths(meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = (final - inicial).Days + 1;
+                    novoInicial = inicial.AddDays(sentido * dias);
+                    novoFinal = final.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime; the period stays where it is.
+                return;
+            }
+
+            DataInicial = novoInicial;
+            DataFinal = novoFinal;
+        }
+
+        /// <summary>
+        /// Parses the text of a date box; on failure alerts the user and focuses the box.
+        /// </summary>
+        private bool LeData(string texto, UIElement campo, string nomeCampo, out DateTime data)
+        {
+            if (DateTime.TryParse(texto, out data)) return true;
+
+            MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, {nomeCampo} informada é inválida");
+            campo.Focus();
+            return false;
+        }
+
         private void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Restores the owner's opacity to 1 when the window really closes.
@@ -146,22 +239,11 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the static field, bypassing the DataInicial setter, so
+            // LeData writes straight into the static field, bypassing the DataInicial setter, so
             // no PropertyChanged is raised; on failure it stores DateTime.MinValue before the
             // alert.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
-            {
-                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Data Inicial informada é inválida");
-                dataInicialTextBox.Focus();
-                return;
-            }
-
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
-            {
-                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Data Final informada é inválida");
-                dataFinalTextBox.Focus();
-                return;
-            }
+            if (!LeData(dataInicialTextBox.Text, dataInicialTextBox, "Data Inicial", out DataInicialAtual)) return;
+            if (!LeData(dataFinalTextBox.Text, dataFinalTextBox, "Data Final", out DataFinalAtual)) return;
 
             // The flag is set before the event fires, so handlers can read it as true.
             SelecionadoComSucesso = true;
